The sprite selector treats every sprite in its list as pickable. A screen that wants to keep some sprites out of reach for now can only hand over a shorter list, and then the selected index no longer matches the caller's own parallel lists.

Let a screen say which of the current options may be picked. The arrows, a selection set from code and the initial selection should all pass over the rest, and indexes must keep their meaning. Listeners should hear about a forced move unless asked not to. A new list starts fully pickable, and selectors with no restrictions must behave as today.

The selector has one notion of a valid choice today: an index that falls inside `options`. `MoveSelectionNext` adds one and goes to 0 when it reaches `options.Length`, and `MoveSelectionBack` subtracts one and goes to `options.Length - 1` below zero. Neither has any way to learn that a sprite between two others should not be reachable, so the player can stop on every entry in the array.

The obvious workaround is to pass a filtered array to `SetOptions`. That breaks callers that treat `Selection` as a key. The profile screen does exactly this: it uses the paint selection to index its list of paint IDs, does the same for stickers, and writes `Selection` back into the profile data. If the array shrinks, index 1 suddenly means a different paint, and every parallel list has to be filtered in step.

So the restriction belongs in the selector, next to the array and not in place of it. I keep `options` whole and hold a separate `_available` array with one flag per option. An index then means the same sprite whether or not something is ruled out, and the code that reads `Selection` needs no translation table.

I take the flags as a whole set in `SetAvailableOptions`, not one index at a time. With single marks, ruling out 0, 1 and 2 in turn while 0 is selected would push the selection forward three times and raise an event for each intermediate stop. With the whole set known at once, there is at most one move and at most one event. It also mirrors the way `SetOptions` takes a full array and an `emit` flag.

All the searching goes into `FindAvailable`, which takes a starting index and a direction. It wraps the start into range and keeps walking while the flag at that index is false. The two arrow methods become calls to `StepSelection` with 1 or -1, because their bodies differ only in direction and in which end they wrap at. Writing the skip loop twice would invite the two directions to drift apart.

Take four options with flags true, false, false, true and `Selection` at 0. Under the present lines a step forward gives 1, which the screen wants to keep out of reach. Under the new lines the search starts at 1, passes 1 and 2, and stops at 3. Another step forward starts at 4, wraps to 0 and stops there. Stepping back from 3 passes 2 and 1 and also ends at 0.

`SetSelection` needs the same treatment, since a stored index can point at an option that is now ruled out. It still clamps first, so with those four options 7 becomes 3, and 3 is available. Passing 1 gives 1 today; with the flags above it gives 3. I choose the next available option over the numerically nearest one because it is where pressing the right arrow would land, and it lets one search serve every path.

The automatic selection in `Awake` assigns 0 outright. The flags can be supplied before `Awake` runs, for instance on an object that is still inactive, and then a fixed 0 could put a ruled-out sprite on screen and announce it. Starting the search at 0 going forward fixes this. With no flags it returns 0, so the refresh and the event that follow carry the same index as now.

The current selection may itself become unavailable when the flags arrive. `SetAvailableOptions` searches forward from `Selection` and returns quietly if the answer is the index already selected. Otherwise it moves, refreshes and raises the event unless `emit` is false. Staying silent when nothing moved matters, because a listener probably reacts by applying the choice. It also makes order harmless: restoring 1 and then applying the flags ends on 3, just as applying the flags first does.

The walk has to end, so I refuse a set with no true entry, using an `ArgumentException`. `SetOptions` already refuses an empty array in the same manner, and a selector with nothing to pick is the same kind of mistake. A set whose length differs from `options` is refused too, since its flags could not be matched to sprites. Both checks come before anything is stored, so a rejected call leaves the earlier flags in force.

I copy the incoming array. If I kept the caller's reference, clearing its last true entry afterwards would bypass the check and leave the search spinning forever. There is one more route to stale flags: `options` can be reassigned directly with no call to the selector. `FindAvailable` therefore honours the flags only while their length equals that of `options`. A direct swap for an array of the same length keeps them, which seems acceptable because the positions still line up.

`SetOptions` drops the flags as soon as it stores the new array. They describe positions in the old one, and carrying them over would rule out unrelated sprites whenever the lengths happened to agree. A screen that rebuilds its list must therefore supply the flags again afterwards. The profile screen calls `SetOptions` for paints and stickers and never supplies flags, so it gets an unrestricted selector every time.

Without flags the arrows keep their results. With three options, forward from 2 gives 0 and back from 0 gives 2. A single option still steps onto itself and raises the event, and a single available option among several now does the same. An empty array still returns before anything happens. The one piece of arithmetic that differs is stepping back from an index well past the end, which now goes straight to 0 and not to another index outside the array.

Tests should pin the four-option example in both directions, including the wrap, and check that each arrow press raises exactly one event with the final index. They should cover `SetSelection(1)` landing on 3, flags that rule out the current choice with `emit` both true and false, and flags that leave it alone and raise nothing. Both refusals deserve a case, as does changing the caller's array after the call. Finally, a selector whose flags are followed by `SetOptions` should step through every sprite again.

@@ -2,7 +2,8 @@
  * Shows one sprite from the options array in the selectedOption Image and lets the player step
  * through the sprites with the EnhancedUISwitch that must sit on the same GameObject. Awake routes
  * the switch's OnChange to MoveSelectionNext or MoveSelectionBack, which wrap around at the ends,
- * while SetSelection clamps instead. Each change goes through RefreshSelection to update the image
+ * while SetSelection clamps instead. SetAvailableOptions can rule out some of the options, and then
+ * all of these pass over them. Each change goes through RefreshSelection to update the image
  * and then, unless suppressed, through EmitSelectionEvent to notify listeners. An override sprite
  * can replace the shown image for a while without moving Selection.
  */
@@ -42,6 +43,12 @@
         private bool _disableSet;
         private Sprite _overrideSprite;
 
+        /// <summary>
+        /// One flag per entry in options, false for those that cannot be picked. Null while every
+        /// option is available.
+        /// </summary>
+        private bool[] _available;
+
         [SerializeField] private bool _autoSelectOnAwake = true;
         
         private void Awake()
@@ -75,7 +82,8 @@
                     return;
                 }
                 
-                Selection = 0;
+                // Index 0, unless SetAvailableOptions ran before Awake and ruled it out.
+                Selection = FindAvailable(0, 1);
                 RefreshSelection();
                 EmitSelectionEvent();
             }
@@ -95,8 +103,8 @@
             }
 
             // Out-of-range indexes are clamped, not wrapped: with three options, 7 becomes 2 and
-            // -1 becomes 0.
-            Selection = Mathf.Clamp(index, 0, options.Length - 1);
+            // -1 becomes 0. If that option is ruled out, the next available one is taken.
+            Selection = FindAvailable(Mathf.Clamp(index, 0, options.Length - 1), 1);
             RefreshSelection();
 
             if (emit)
@@ -105,40 +113,91 @@
             }
         }
         
+        /// <summary>
+        /// Sets which options can be picked, with one flag per entry in options. Indexes keep their
+        /// meaning. If the current option is ruled out, the next available one is selected, and
+        /// only then is an event raised.
+        /// </summary>
+        public void SetAvailableOptions([NotNull] bool[] available, bool emit = true)
+        {
+            if (available.Length != options.Length)
+            {
+                throw new ArgumentException("Value must have one entry per option.", nameof(available));
+            }
+
+            if (Array.IndexOf(available, true) < 0)
+            {
+                throw new ArgumentException("Value must leave at least one option available.", nameof(available));
+            }
+
+            // Copied, so that later changes to the caller's array cannot rule out every option.
+            _available = (bool[])available.Clone();
+
+            int index = FindAvailable(Selection, 1);
+            if (index == Selection)
+            {
+                return;
+            }
+
+            Selection = index;
+            RefreshSelection();
+
+            if (emit)
+            {
+                EmitSelectionEvent();
+            }
+        }
+
         public void MoveSelectionNext()
         {
+            StepSelection(1);
+        }
+
+        public void MoveSelectionBack()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int direction)
+        {
             if (options.Length == 0)
             {
                 return;
             }
 
-            // Wraps past the end: with three options, index 2 steps to 0.
-            Selection++;
-            if (Selection >= options.Length)
-            {
-                Selection = 0;
-            }
-            
+            Selection = FindAvailable(Selection + direction, direction);
             RefreshSelection();
             EmitSelectionEvent();
         }
 
-        public void MoveSelectionBack()
-        {
-            if (options.Length == 0)
-            {
-                return;
-            }
-
-            // Wraps below zero: with three options, index 0 steps back to 2.
-            Selection--;
-            if (Selection < 0)
-            {
-                Selection = options.Length - 1;
-            }
-
-            RefreshSelection();
-            EmitSelectionEvent();
+        /// <summary>
+        /// Returns index itself if it can be picked, otherwise the first available one found by
+        /// walking in the given direction (1 or -1), wrapping around at the ends.
+        /// </summary>
+        private int FindAvailable(int index, int direction)
+        {
+            // The flags no longer fit if options was assigned directly with another length.
+            bool restricted = _available != null && _available.Length == options.Length;
+
+            index = WrapIndex(index);
+            // Always ends, since SetAvailableOptions insists on at least one available option.
+            while (restricted && !_available[index])
+            {
+                index = WrapIndex(index + direction);
+            }
+
+            return index;
+        }
+
+        private int WrapIndex(int index)
+        {
+            // With three options, 3 becomes 0 and -1 becomes 2.
+            if (index < 0)
+            {
+                return options.Length - 1;
+            }
+
+            return index < options.Length ? index : 0;
         }
 
         public void RemoveAllSubscriptions()
@@ -174,6 +233,8 @@
             }
 
             options = array;
+            // The flags describe positions in the old array, so the new one starts fully available.
+            _available = null;
 
             if (Selection >= options.Length)
             {
